When one of these tests fails, the message often hides what went wrong. A wrapped array with a null, swapped or foreign element gives a bare exception or two lists of models that look alike, and the account lookup check only reports a false boolean. Failures should say which element is wrong and how, and which unwanted lookup value was sent, without weakening any check.

Wrapped turns the whole array back into models with Array.ConvertAll and hands two sequences to Assert.Equal. That decides pass or fail correctly, but explains a failure badly. The models the tests pass are probably mostly blank instances, so when two of them change places, the expected and actual lists read the same. A null wrapper is worse: the converter most likely reads a field of it, so the test dies with a NullReferenceException inside the conversion and never says which element was null. The lookup check has a similar flaw, because it folds Email, PlayFabId and TitleDisplayName into one Assert.True, so any of the three being set yields only a false where true was wanted.

I want the helper itself to do the explaining, since it already holds both the models and the array. It keeps the exact Assert.IsType check on TWrapper[], then compares the counts, then goes through the positions. At each index it rejects a null wrapper, unwraps the model and compares it with the expected one. It also looks each model up among the expected ones, so the message can tell a reordering from a foreign object. Giving each model a distinguishing field would also make the lists readable, but every test would have to remember to do it, and a null wrapper would still blow up.

Take two models, m0 and m1, and an array whose wrappers hold m1 and then m0. Today Assert.Equal fails and prints both sequences, which look identical if the models are blank. With the new check, the failure says that wrapper 0 holds expected model 1, not model 0, after the wrapper type's name. If the second wrapper is null, today's result is an exception from the conversion; the new one says wrapper 1 is null. A wrapper whose inner model was never assigned is reported as holding null, which is a different mistake from holding an unknown object.

The comparison uses object.Equals, and the search uses List.IndexOf, so neither demands more than ordinary equality. The same object appearing twice in the expected list does no harm, because IndexOf only feeds the message and never decides the outcome. An empty expected list still passes only with an empty array of the right type. The count check comes before the loop, so indexing the expected list is safe.

For the lookup I prefer three Assert.Null calls over a tuple comparison like the ones used for request fields. A tuple's text can show null and an empty string the same way, and an empty string slipping through is a likely mistake here. Assert.Null prints the offending value, and the failing line identifies the field. All three fields must still be null, so nothing that fails today starts to pass.

@@ -42,10 +42,23 @@
         static void Wrapped<TWrapper, TModel>(IEnumerable<TModel> models, FsmArray array, Converter<TWrapper, TModel> inner)
         {
             // Assert.IsType needs the exact array type TWrapper[]. An object[] holding wrappers
-            // would fail, so this checks the element type of the array the action wrote as well as
-            // its contents. ConvertAll maps each wrapper back to its model through inner, and
-            // Assert.Equal then compares that list with models position by position.
-            Assert.Equal(models, Array.ConvertAll(Assert.IsType<TWrapper[]>(array.Values), inner));
+            // would fail, so this first checks the element type of the array the action wrote.
+            var wrappers = Assert.IsType<TWrapper[]>(array.Values);
+            var expected = new List<TModel>(models);
+            var name = typeof(TWrapper).Name;
+            Assert.True(expected.Count == wrappers.Length,
+                $"Expected {expected.Count} {name} wrappers, but the array holds {wrappers.Length}.");
+            // Each wrapper is then mapped back to its model through inner and compared with the
+            // model at the same position. Blank models print alike, so a failure names the
+            // positions instead of printing the models.
+            for (var i = 0; i < wrappers.Length; i++)
+            {
+                Assert.True(wrappers[i] != null, $"{name} wrapper {i} is null.");
+                var model = inner(wrappers[i]);
+                var at = expected.IndexOf(model);
+                var held = model == null ? "null" : at < 0 ? "an unexpected model" : $"expected model {at}";
+                Assert.True(object.Equals(expected[i], model), $"{name} wrapper {i} holds {held}, not model {i}.");
+            }
         }
 
         /// <summary>
@@ -561,7 +574,11 @@
                 Assert.Equal("ann", r.Username);
                 // Only Username may reach the request. Email, PlayFabId and TitleDisplayName must
                 // stay null even though email was given.
-                Assert.True(r.Email == null && r.PlayFabId == null && r.TitleDisplayName == null);
+                // Each field has its own check, so a failure shows the value that was sent and
+                // tells an empty string from null.
+                Assert.Null(r.Email);
+                Assert.Null(r.PlayFabId);
+                Assert.Null(r.TitleDisplayName);
                 return new LookupUserAccountInfoResult { UserInfo = info };
             });
             Runs(a);
